The admin announcement list returns every announcement in one run, and the admin reads give only the raw active flag and dates. To know what users can receive right now, an admin has to compare those values with the server clock by hand. Each announcement in the admin list and in the single admin read should carry a `situacao`: `Inativo`, `Agendado`, `Vigente` or `Encerrado`. The list should also accept an optional `situacao` query value that narrows it. `Vigente` must mean exactly what the user feed treats as current. Without the query value, the list keeps its items and order.

The admin list today starts from `_context.NovidadeAnuncios`, sorts by `Ordem` and projects everything. Its own comment says that inactive and out-of-date announcements are included too. That is a sensible default for an admin screen, but the action takes no argument, so there is no way to ask only for what is running, or only for what is still to come.

The rule that decides whether an announcement is current does exist, but only inside the user feed. There it is three conditions: `Ativo` is true, `DataInicio` is empty or not after `agora`, and `DataFim` is empty or not before `agora`. An admin who wants the same answer has to repeat that comparison against the server's idea of the present, which the admin response does not supply. A client that does it with its own clock can disagree with the feed around the edges of the period.

So I want the server to name the state. Four names cover every row: `Inativo` when the flag is off, `Encerrado` when an active announcement is past its end, `Agendado` when an active one has not started, and `Vigente` for the rest. The flag comes first because switching an announcement off keeps it out of the feed whatever its dates say, and calling such a row scheduled would promise something that is not going to happen.

The important property is that `Vigente` and the feed cannot drift apart. If I wrote the admin filter on its own, the next person to adjust the period check would probably change one and miss the other. I therefore move the feed's three conditions, unchanged, into `FiltrarPorSituacao` and have the feed ask for `NovidadeSituacao.Vigente`. The feed still sorts by `Ordem` after the filter and still takes its `agora` from the same variable, so its result is the same.

Take an active announcement with `DataInicio` on 15 March, no `DataFim`, and a clock reading 10 March at noon. Under the present lines the admin list returns it with its flag and date among all the others, and nothing tells the reader that the feed leaves it out. Under the new lines it carries `Agendado`, appears for `?situacao=Agendado`, and is absent for `?situacao=Vigente`. Once the clock reaches 15 March at midnight, the start is no longer later than `agora`, so it becomes `Vigente` without anybody saving it again.

The boundaries need care because the feed includes both ends. With `DataFim` at 18:00 and `agora` at exactly 18:00, the feed's `>=` still accepts the announcement. The ended state must therefore use a strict `<`, and the scheduled state a strict `>`. Any looser comparison would make one row both current and ended at that instant, or label a row as ended while the feed still delivers it.

An inverted period is also possible as far as these lines are concerned: a start of 20 March with an end of 5 March, read on 10 March, satisfies both "not started" and "already over". I resolve it as `Encerrado`, since no later moment can make it current. For that reason the scheduled filter also demands that the end is empty or not yet past. Without that extra condition the row would come back under two different filters while carrying only one label.

There are two forms of the rule: a query filter and the plain method `ObterSituacao`, which labels a row already read. I considered only the second, loading the whole list and discarding rows in memory. That would be shorter, but the projection counts `Visualizacoes` for each announcement, and there is no reason to have the database count views for rows that are about to be thrown away. I also considered calling the labelling method inside the projection, but that mixes custom C# into a query expression, and setting the value after `ToListAsync` is plainer.

The price is that the two forms have to agree, so I keep them next to each other and say so in the comments. In the list, both receive the same `agora`, read once at the top. If each read the clock separately, a row could pass the filter as current and be labelled as ended a moment later, which would look like a bug to the person reading the screen.

For the query value I prefer a nullable enum to a string. Leaving it out gives null and skips the filter, so a call to the list with no query value gets every announcement in `Ordem` order as it does now. A name that is not one of the four fails in model binding, and the framework probably answers 400 before the action runs, given how API controllers are normally set up. A string would need its own parsing and its own error message for no gain.

In the response the state is a string rather than the enum itself. By default an enum is written to JSON as a number, and a bare 2 would be no easier to read than the dates. Writing the name also means that the value an admin client receives is the same word it can send back as the filter. The field is an addition to `NovidadeAnuncioAdminDTO`, so existing consumers simply find one more property.

The single admin read fills the same DTO, so it has to set the field as well; otherwise `Situacao` would be null there and filled in the list. It is set after the null check, so an unknown id still ends in `NotFound()`. Nothing is stored: the state depends on the clock, and a saved column would be wrong as soon as a start or end passed without a write.

Some comments have to move with the behaviour. The remark that the list includes inactive and out-of-date announcements is now true only when no filter is given, the remark about the empty list should also cover a state that no announcement has, and the DTO summary should mention the computed state beside the view count.

A test should fix the clock, or choose dates well away from it, and build one announcement for each state plus the inverted period and an inactive one with a current period. It should check that the unfiltered list returns them all in `Ordem` order, that the four filtered lists are disjoint and together make up the full list, and that every returned row carries the label it was filtered by. A separate check should compare the `Vigente` list with what the feed offers a user who has seen nothing, using announcements meant for everybody. The equality cases at both ends are best pinned on the rule with an explicit `agora`.

@@ -45,6 +45,70 @@
             return short.TryParse(usuarioIdClaim, out var usuarioId) ? usuarioId : null;
         }
 
+        /// <summary>
+        /// Keeps only the announcements that are in the given state at the instant agora. Each
+        /// announcement is in exactly one state, and the conditions here must stay in step with
+        /// ObterSituacao, which names the state of a row already loaded.
+        /// </summary>
+        private static IQueryable<NovidadeAnuncio> FiltrarPorSituacao(
+            IQueryable<NovidadeAnuncio> anuncios,
+            NovidadeSituacao situacao,
+            DateTime agora)
+        {
+            switch (situacao)
+            {
+                case NovidadeSituacao.Inativo:
+                    return anuncios.Where(a => !a.Ativo);
+
+                case NovidadeSituacao.Agendado:
+                    // An end date already in the past wins over a future start date, so such a
+                    // row is Encerrado and is left out here.
+                    return anuncios
+                        .Where(a => a.Ativo)
+                        .Where(a => a.DataInicio.HasValue && a.DataInicio.Value > agora)
+                        .Where(a => !a.DataFim.HasValue || a.DataFim.Value >= agora);
+
+                case NovidadeSituacao.Vigente:
+                    // Both ends of the period are inclusive.
+                    return anuncios
+                        .Where(a => a.Ativo)
+                        .Where(a => !a.DataInicio.HasValue || a.DataInicio.Value <= agora)
+                        .Where(a => !a.DataFim.HasValue || a.DataFim.Value >= agora);
+
+                case NovidadeSituacao.Encerrado:
+                    return anuncios
+                        .Where(a => a.Ativo)
+                        .Where(a => a.DataFim.HasValue && a.DataFim.Value < agora);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(situacao));
+            }
+        }
+
+        /// <summary>
+        /// Names the state of one announcement at the instant agora, by the same rules as
+        /// FiltrarPorSituacao.
+        /// </summary>
+        private static NovidadeSituacao ObterSituacao(
+            bool ativo,
+            DateTime? dataInicio,
+            DateTime? dataFim,
+            DateTime agora)
+        {
+            // The flag comes first: an announcement switched off is never shown, whatever its
+            // dates say.
+            if (!ativo)
+                return NovidadeSituacao.Inativo;
+
+            if (dataFim.HasValue && dataFim.Value < agora)
+                return NovidadeSituacao.Encerrado;
+
+            if (dataInicio.HasValue && dataInicio.Value > agora)
+                return NovidadeSituacao.Agendado;
+
+            return NovidadeSituacao.Vigente;
+        }
+
         // GET: api/novidades/para-usuario/{usuarioId}
         // Retorna novidades relevantes para o usuário
         [HttpGet("para-usuario/{usuarioId}")]
@@ -80,10 +144,9 @@
             var ehNovoUsuario = !usuario.LastAppLogin.HasValue || (usuario.UsuarioPrimeiroAcesso ?? false);
 
             // Buscar anúncios ativos dentro do período válido
-            var anunciosDisponiveis = await _context.NovidadeAnuncios
-                .Where(a => a.Ativo)
-                .Where(a => !a.DataInicio.HasValue || a.DataInicio.Value <= agora)
-                .Where(a => !a.DataFim.HasValue || a.DataFim.Value >= agora)
+            // The admin list uses the same filter, so "Vigente" there means what this feed loads.
+            var anunciosDisponiveis = await FiltrarPorSituacao(
+                    _context.NovidadeAnuncios, NovidadeSituacao.Vigente, agora)
                 .OrderBy(a => a.Ordem)
                 .ToListAsync();
 
@@ -218,16 +281,24 @@
             return Ok(new { message = "Visualização registrada com sucesso" });
         }
 
-        // GET: api/novidades/admin/listar
-        // Lista todos os anúncios (apenas admin)
+        // GET: api/novidades/admin/listar?situacao=Vigente
+        // Lista todos os anúncios, ou só os da situação informada (apenas admin)
         [HttpGet("admin/listar")]
         [Authorize(Roles = "Admin")]
-        public async Task<ActionResult<List<NovidadeAnuncioAdminDTO>>> ListarTodos()
-        {
-            // Inactive and out-of-date announcements are included too. The Visualizacoes.Count in
-            // the projection is computed by the query for each announcement, without loading the
-            // view rows.
-            var anuncios = await _context.NovidadeAnuncios
+        public async Task<ActionResult<List<NovidadeAnuncioAdminDTO>>> ListarTodos(
+            [FromQuery] NovidadeSituacao? situacao = null)
+        {
+            // Read once, so the filter and the Situacao of each row refer to the same instant.
+            var agora = Helpers.DateTimeHelper.Now;
+
+            // Without a situacao, inactive and out-of-date announcements are included too.
+            IQueryable<NovidadeAnuncio> consulta = _context.NovidadeAnuncios;
+            if (situacao.HasValue)
+                consulta = FiltrarPorSituacao(consulta, situacao.Value, agora);
+
+            // The Visualizacoes.Count in the projection is computed by the query for each
+            // announcement, without loading the view rows.
+            var anuncios = await consulta
                 .OrderBy(a => a.Ordem)
                 .Select(a => new NovidadeAnuncioAdminDTO
                 {
@@ -257,7 +328,15 @@
                 })
                 .ToListAsync();
 
-            // An empty table gives 200 with an empty list, not 404.
+            // Situacao depends on the clock and is not stored, so it is filled in after the query.
+            foreach (var anuncio in anuncios)
+            {
+                anuncio.Situacao = ObterSituacao(
+                    anuncio.Ativo, anuncio.DataInicio, anuncio.DataFim, agora).ToString();
+            }
+
+            // An empty table, or a situacao that no announcement is in, gives 200 with an empty
+            // list, not 404.
             return Ok(anuncios);
         }
 
@@ -301,6 +380,9 @@
             if (anuncio == null)
                 return NotFound();
 
+            anuncio.Situacao = ObterSituacao(
+                anuncio.Ativo, anuncio.DataInicio, anuncio.DataFim, Helpers.DateTimeHelper.Now).ToString();
+
             // 404 is returned only when no announcement has this id; inactive or expired ones are
             // still returned.
             return Ok(anuncio);
@@ -509,8 +591,32 @@
     }
 
     /// <summary>
+    /// State of an announcement at a given instant, derived from its active flag and its dates. The
+    /// names are what clients send as the situacao filter and receive in the admin reads.
+    /// </summary>
+    public enum NovidadeSituacao
+    {
+        /// <summary>
+        /// Switched off, whatever its dates are.
+        /// </summary>
+        Inativo,
+        /// <summary>
+        /// Active, but DataInicio is still in the future.
+        /// </summary>
+        Agendado,
+        /// <summary>
+        /// Active and inside its period; a missing date leaves that end open.
+        /// </summary>
+        Vigente,
+        /// <summary>
+        /// Active, but DataFim is already in the past.
+        /// </summary>
+        Encerrado
+    }
+
+    /// <summary>
     /// Admin view of an announcement, filled by ListarTodos and ObterPorId with every stored field
-    /// plus a view count.
+    /// plus a view count and the current state.
     /// </summary>
     public class NovidadeAnuncioAdminDTO
     {
@@ -543,5 +649,9 @@
         /// Number of view rows for the announcement, computed by the query, not stored on it.
         /// </summary>
         public int TotalVisualizacoes { get; set; }
+        /// <summary>
+        /// Name of the NovidadeSituacao the announcement is in when the response is built.
+        /// </summary>
+        public string Situacao { get; set; }
     }
 }
